The list of a user's online payments always comes back newest first, so a screen that should lead with the earliest stay has to re-sort it. Let callers ask GetListMesPaiementEnLigne for oldest first, while existing callers keep the newest-first order they get today.

GetListMesPaiementEnLigne takes no argument and has one fixed result order: when the response succeeds with non-null data, it sorts by DateDebutDemandeEstivage descending. That suits a history view, but somebody working through payments in date order wants the earliest one on top. The only way to get that now is to sort again in the view model, which repeats the choice of sort key outside the service that already owns it.

An optional bool, plusAnciensDabord, defaulting to false, is the smallest fit. The view model calls the method without arguments, and that call still compiles and still takes the descending path. I prefer this to a second method, which would duplicate the request and its failure handling for one changed line. Reversing the descending list is tempting but wrong for ties: the present comment points out that lines sharing a date keep the server's order, and a reversal would flip them. OrderBy is stable too, so sorting the response directly keeps that promise in both directions, and the comment should now say so for both.

Suppose the server sends A dated 15 August, B dated 1 July and C dated 1 July. Today the result is A, B, C, and a call without the argument still gives that. With plusAnciensDabord set to true the result is B, C, A, whereas reversing today's list would give C, B, A. An empty list stays an empty list either way, since both branches end in ToList on successful data, and the new branch sits inside the success check, so failures do not reach it.

If DateDebutDemandeEstivage is nullable, which I still have to check in the model, undated lines come last today and would come first in the oldest-first order; that is the normal LINQ behaviour and I leave it. A test should pin down the default order, the ascending order, and above all the two lines with equal dates, because that case separates a real ascending sort from a reversal.

@@ -52,10 +52,13 @@
         }
 
         /// <summary>
-        /// Fetches the user's online payment lines and returns them newest first by
-        /// DateDebutDemandeEstivage.
-        /// </summary>
-        public async Task<List<DtoLignePaiementEnligneMobile>> GetListMesPaiementEnLigne()
+        /// Fetches the user's online payment lines and returns them sorted by
+        /// DateDebutDemandeEstivage, newest first unless the caller asks for the oldest first.
+        /// </summary>
+        /// <param name="plusAnciensDabord">
+        /// True to get the oldest lines first; false, the default, for the newest first.
+        /// </param>
+        public async Task<List<DtoLignePaiementEnligneMobile>> GetListMesPaiementEnLigne(bool plusAnciensDabord = false)
         {
             try
             {
@@ -68,8 +71,12 @@
                 // is kept for failures.
                 if (resultat.success && resultat.data != null)
                 {
-                    // OrderByDescending is a stable sort, so lines sharing the same date keep the
-                    // order the server sent them in.
+                    // OrderBy and OrderByDescending are both stable sorts, so lines sharing the
+                    // same date keep the order the server sent them in, in either direction.
+                    if (plusAnciensDabord)
+                    {
+                        return resultat.data.OrderBy(d => d.DateDebutDemandeEstivage).ToList();
+                    }
                     return resultat.data.OrderByDescending(d => d.DateDebutDemandeEstivage).ToList();
                 }
                 // Reached when success is false or data is null; the server's message is shown
